When several maps are open, the project tree grays out rows of maps other than the active one, but only while those rows are unselected. Once selected, a row from a background map looks exactly like one from the active map, so the user cannot tell that a selection reaches into another map before acting on it.

Show below the tree how many rows are selected, and how many of them belong to the active map and how many to other maps, standing out when other maps are involved. Keep it correct as the selection, active map and tree contents change. Row colors stay as they are.

The weakness sits in OnCellFormatting. Its first statement returns when _tree.SelectedItems contains the item being drawn, and only after that does it compare the active map's UniqueId with the row's MapcontrolId and set Colors.Gray. So the one hint that a row belongs to a background map disappears at the moment the row is selected, which is when it matters most.

The early return is deliberate and I want to keep it. The comment says selected rows keep the grid's selection colors, and gray text on a selection background would be hard to read. Dropping the return, or choosing another color for selected rows, would trade one problem for another and depend on each platform's selection color. The information has to appear somewhere other than in the row itself.

It matters because the selection in this panel is more than decoration. Point deletion and selecting in the map both ask CountsAsSelected whether an item should take part, so a stray selected row from another map can probably influence what an operation touches. With a long tree that row may also be scrolled out of sight, which is another reason to prefer a total over a mark on each row.

I therefore add a label as a third row of the table, under the tree. The tree's row already has ScaleHeight set to true, so it goes on taking the spare height and the label takes only what its text needs. The label always holds some text, "No rows selected" when there is nothing to count, so it never collapses to an empty line when the selection is cleared.

Take four selected rows, three with the active map's id and one with another id. Today all four are drawn in the selection colors and nothing tells them apart. With the new code the label reads "4 selected: 3 in the active map, 1 in other maps" and turns orange-red. If the user unselects the odd one, it reads "3 selected in the active map" in the normal control text color.

A single selected row from a background map gives "1 selected: 0 in the active map, 1 in other maps". I keep the zero on purpose: it says plainly that nothing in the active map is selected, and it spares a fourth wording. The count is of rows, not of marks on the map, so a selected category node counts as one row. That matches what the user sees highlighted, and the wording claims nothing about points.

The comparison that decides gray and the one that decides the count must never disagree, so I move it into one small method, IsInActiveMap, and have the formatting handler call its negation. For a row with map id 7 while map 9 is active, the old inequality is true and the row is gray; the negated equality is also true and the row is gray. With both at 9, neither grays it.

The harder part is knowing when to recount. The tree's SelectionChanged event covers clicks and keyboard selection. It does not cover a switch of the active map, where the selection is the same but its split changes. The gray coloring has the same dependency and is evaluated when cells are drawn, so the formatting handler is the natural second trigger: whenever the rows are redrawn with fresh colors, the summary is refreshed too. I still have to check that switching maps redraws the tree, but if it did not, the gray rows would already be wrong.

Changing a label from inside a cell formatting handler is unsafe, because it can cause layout in the middle of painting. That handler also runs for every drawn cell, and recounting each time would be wasteful. So it only asks for a refresh: a flag records that one is waiting, further requests are ignored, and the count runs once through Application.Instance.AsyncInvoke. The flag is cleared before counting, so a request that arrives during the refresh leads to another one.

That arrangement could feed itself if setting the label made the tree redraw. I guard against this by comparing the new text with the current text and touching the label only when they differ. A redraw caused by the label leads to one more count, which yields the same text and stops there. The color can sit under the same condition, because the wording already tells whether other maps are involved, so equal texts always mean equal colors.

An empty tree draws no cells, so neither the formatting handler nor, perhaps, the selection event fires when a rebuild removes the last rows. The Dirty setter fills that gap, since the flag is set when the item count changes. It now also posts a refresh after updating the project label. It posts directly and does not consult the waiting flag, because the setter may well be reached from another thread and the flag is meant for the UI thread only. An extra count costs next to nothing.

Since the refresh runs later than the request, there may be no active map by the time it runs, for example while maps are being closed. The formatting handler reads Active.UniqueId without a check, and I leave that alone, but the deferred count checks Active first and treats every selected row as belonging to another map when there is none. With nothing selected the outcome is "No rows selected" either way.

I considered putting the count into the project label and decided against it. That label tells which project is current and whether it has unsaved changes, and it is refreshed on its own schedule; mixing a selection count into it would make both harder to read. The new texts are plain English literals. The class implements QvxLocalization, so whether these strings should pass through translation still has to be checked.

The wording is kept in a static method that takes two integers, which makes it easy to pin down: (0, 0), (3, 3), (4, 3) and (1, 0) cover each form. On the panel itself, a test should check that selecting rows in two maps shows the split, that switching the active map swaps the two numbers without touching the selection, and that clearing the tree brings back "No rows selected". It should also check that selected rows keep the grid's colors and unselected rows of other maps stay gray.

@@ -2,9 +2,12 @@
  * Builds a side panel that shows, for each open map, a tree of the marks loaded into it, and
  * tracks the current project and whether it has unsaved changes. One instance is kept in Instance
  * and is created lazily by InstanceCreate from QvxApp.MapsManager; static members such as
- * CurrentProject and CountsAsSelected go through it. The constructor builds a toolbar row and a
- * ListPresenter row, asks for a first tree build, and registers the panel with the command
- * manager. Setting CurrentProject or Dirty refreshes the project label on the UI thread.
+ * CurrentProject and CountsAsSelected go through it. The constructor builds a toolbar row, a
+ * ListPresenter row and a selection summary row, asks for a first tree build, and registers the
+ * panel with the command manager. Setting CurrentProject or Dirty refreshes the project label on
+ * the UI thread. The summary row tells how many selected rows belong to the active map and how
+ * many to other maps; it is refreshed when the selection changes, when rows are drawn and when
+ * Dirty is set.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,7 +30,7 @@
         public static ProjectManagerControl Instance { get; set; }
         /// <summary>
         /// Grid presenter that holds the mark tree; RebuildTree replaces its DataStore, and the
-        /// selection checks read its Selection.
+        /// selection checks read its Selection. The summary row counts its SelectedItems.
         /// </summary>
         ListPresenter _tree;
         MapsManager _mapsManager;
@@ -52,6 +55,20 @@
         /// it applies a new one.
         /// </summary>
         Selection _prevSelection = new Selection();
+        /// <summary>
+        /// Summary text while the tree has no selected rows. It is never empty, so the summary row
+        /// keeps its height.
+        /// </summary>
+        const string NoRowsSelected = "No rows selected";
+        /// <summary>
+        /// Row below the tree that tells how the selected rows are split between the active map and
+        /// other maps. Selected rows are not grayed, so the tree itself does not show this.
+        /// </summary>
+        Label _selectionLabel;
+        /// <summary>
+        /// True while a summary refresh is waiting on the UI thread; further requests are skipped.
+        /// </summary>
+        bool _summaryQueued;
         Label _projectLabel;
         ProjectEx _project;
         /// <summary>
@@ -80,11 +97,14 @@
             var col = _tree.Columns;
             col.Add(new PresenterExtensions.PresenterGridColumn() { DataCell = new CheckboxImageTextCell() });
             _tree.CellFormatting += OnCellFormatting;
+            _tree.SelectionChanged += delegate { QueueSelectionSummary(); };
             // With the text-wrap setting on, column 0 fills the width so that long names can wrap.
             if (QvxApp.Settings.XPlorer.ListTreeTextWrap) _tree.FillColumn = 0;
 
             Rows.Add(new TableRow(CreateToolbar()));
             Rows.Add(new TableRow(_tree) { ScaleHeight = true });
+            _selectionLabel = new Label() { Text = NoRowsSelected };
+            Rows.Add(new TableRow(_selectionLabel));
             // The first build is queued on the UI thread, so the tree fills after construction
             // returns.
             RequestRebuildTree();
@@ -93,17 +113,63 @@
 
         /// <summary>
         /// Grays rows of maps other than the active one; selected rows return early and keep the
-        /// grid's selection colors.
+        /// grid's selection colors. Each drawing pass also asks for a fresh selection summary.
         /// </summary>
         void OnCellFormatting(object sender, GridCellFormatEventArgs e)
         {
+            // The active map may have changed since the last pass without any selection change.
+            QueueSelectionSummary();
             if (_tree.SelectedItems.Contains(e.Item)) return;
             var p = e.Item as PmTreeGridItem;
-            if (QvxApp.MapsManager.Active.UniqueId != p.MapcontrolId)
+            if (!IsInActiveMap(p))
                 e.ForegroundColor = Colors.Gray;
         }
 
         public void L8S(LocationArea area) { }
+
+        /// <summary>
+        /// Decides both which rows are grayed and how the selection summary is split.
+        /// </summary>
+        static bool IsInActiveMap(PmTreeGridItem p)
+        {
+            return QvxApp.MapsManager.Active.UniqueId == p.MapcontrolId;
+        }
+
+        /// <summary>
+        /// Asks for one summary refresh after the current UI work. Cell formatting calls this for
+        /// every drawn cell, so the label must not be changed here. UI thread only.
+        /// </summary>
+        void QueueSelectionSummary()
+        {
+            if (_summaryQueued) return;
+            _summaryQueued = true;
+            Application.Instance.AsyncInvoke(UpdateSelectionSummary);
+        }
+
+        /// <summary>
+        /// Counts the selected rows and shows the result. With no active map, every selected row
+        /// counts as belonging to another map.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            _summaryQueued = false;
+            var rows = _tree.SelectedItems.OfType<PmTreeGridItem>().ToList();
+            int total = rows.Count;
+            int inActive = QvxApp.MapsManager.Active == null ? 0 : rows.Count(p => IsInActiveMap(p));
+
+            // An unchanged label is left alone, so a redraw caused by it cannot go on forever.
+            var text = SelectionSummary(total, inActive);
+            if (_selectionLabel.Text == text) return;
+            _selectionLabel.Text = text;
+            _selectionLabel.TextColor = inActive < total ? Colors.OrangeRed : SystemColors.ControlText;
+        }
+
+        static string SelectionSummary(int total, int inActive)
+        {
+            if (total == 0) return NoRowsSelected;
+            if (inActive == total) return $"{total} selected in the active map";
+            return $"{total} selected: {inActive} in the active map, {total - inActive} in other maps";
+        }
 
         public static ProjectEx CurrentProject
         {
@@ -123,7 +189,8 @@
 
         /// <summary>
         /// The setter updates the label through Instance, so it has no visible effect until
-        /// Instance is assigned.
+        /// Instance is assigned. It also refreshes the selection summary, because a tree that has
+        /// become empty draws no cells that would ask for it.
         /// </summary>
         bool Dirty { get { return _dirty; } 
             set {
@@ -131,6 +198,8 @@
                 var pmnode = Instance;
                 if (pmnode == null) return;
                 pmnode.UpdateProjectLabel(); 
+                // Posted directly: _summaryQueued may only be used on the UI thread.
+                Application.Instance.AsyncInvoke(pmnode.UpdateSelectionSummary);
             } }
     }
 }
